PostUpload gives its caller no sign of what became of a queued file. It returns normally when the file was moved, when it was already gone, when it was a duplicate, when it was renamed so that it can be uploaded later, and when the move failed and was only logged. The row should tell the caller which of these happened, and for a renamed file where it now is, because FullPath still gives the old name. PostUpload must keep its signature, its exceptions and its handling of files, so that existing callers are unaffected.

PostUpload is void, and the work behind it can end in several quite different ways. The file may move normally, may turn out to be moved already, may be a duplicate of an uploaded file, may be renamed because the uploaded file differs, or may exist nowhere. Each of these leads to a normal return. The only trace is a log line, which code cannot act on. A caller that wants to count real uploads, or warn about a file that has vanished, has nothing to work with.

The rename case is the most awkward one. When an uploaded file has the same name but other content, the queued file gets a new name, and that name lives only in the local path_backup. It reaches the log only when the rename fails. FullPath returns the readonly _full_path, so after a successful rename it names a file that is no longer there, and the row cannot say where its data went.

I want the row to remember the end state of its last PostUpload call. A small enum named PostUploadOutcome, exposed through a read-only Outcome property, covers the cases the method already tells apart. A second property, RequeuedPath, holds the new path after a rename and is null otherwise. Nesting the enum in the class keeps its name from clashing with anything else in the namespace, and its values only make sense next to this method anyway.

Returning the outcome from PostUpload is the obvious alternative, and I decide against it. Changing void to a value would break any place that passes the method as an Action, and already compiled callers would need rebuilding. A bool would be too coarse as well: a renamed file is neither uploaded nor failed, and a missing file is something else again. Making FullPath follow the file is tempting too, but existing callers may rely on it staying the path the row was built with.

The safest way to record the state is to begin pessimistically. PostUpload sets Outcome to Failed and RequeuedPath to null before it enters the try block, and a branch replaces Failed only once it has reached a known end. That way no error path needs its own assignment. If building the paths throws, the exception is still logged and thrown again as today, and the row says Failed. An error that is only logged further down leaves the same value.

In the normal branch, the question is what counts as moved. The present code does not trust the answer from TryMove alone: it deletes the source only if the destination exists, and its comment mentions a TryMove that reported failure but copied the file anyway. I tie Moved to the same check and set it after File.Delete. A copy that was reported as a failure but did arrive therefore counts as Moved, while a destination that never appears leaves Failed. If the delete itself throws, the outcome also stays Failed, which is right because the source may still be queued.

The duplicate with equal content follows the same pattern, with DuplicateDropped set after the source is deleted. I keep it apart from Moved because the uploaded file was there before this call, and a caller counting uploads probably does not want to count it twice. For the rename I add an else to the existing failure check, so Requeued and RequeuedPath are set together and only when TryMove succeeds. The two branches that merely log, for a file already moved and a file found nowhere, each set their own value beside the log call.

Take a row for queue/a.json where the uploaded a.json holds other text. Today PostUpload returns, FullPath still says queue/a.json, and nothing more can be learned from the row. With the new properties, Outcome is Requeued and RequeuedPath is the exact path the file was renamed to. Now take the same row with no such file in either place: today it also just returns after the warning "file exists nowhere??", while afterwards Outcome is Missing and RequeuedPath is null.

Calling PostUpload twice on one row deserves a thought. After a plain move, the second call finds the source gone and the destination present, so the outcome goes from Moved to AlreadyMoved. After a rename, the second call would also say AlreadyMoved and clear RequeuedPath, because it looks at the old name again. That is why the comments speak of the last call, and why AlreadyMoved is described as what was found rather than as a promise about the content. Before any call the value is None, the enum's first member and so its default.

The queue handler builds rows through the three-argument constructor, both when it lists files and when it saves one, and that constructor keeps its form. Tests should pin each outcome with real files in a temporary directory, check that RequeuedPath exists on disk after a rename, and use a storage service whose TryMove returns false, once with the destination created and once without, to separate Moved from Failed. One more should make the uploaded directory lookup throw and confirm that the exception still reaches the caller while Outcome reads Failed.

@@ -25,6 +25,45 @@
 
         public string FullPath => _full_path;
 
+        /// <summary>
+        /// What became of the file in a PostUpload call.
+        /// </summary>
+        public enum PostUploadOutcome
+        {
+            /// <summary>PostUpload has not been called yet.</summary>
+            None,
+            /// <summary>The file was moved from the queue to the uploaded directory.</summary>
+            Moved,
+            /// <summary>
+            /// The file was gone from the queue and one with its name was already uploaded.
+            /// </summary>
+            AlreadyMoved,
+            /// <summary>
+            /// An uploaded file had the same name and content, so the queued one was deleted.
+            /// </summary>
+            DuplicateDropped,
+            /// <summary>
+            /// An uploaded file had the same name but different content. The queued file was
+            /// renamed to RequeuedPath and still has to be uploaded.
+            /// </summary>
+            Requeued,
+            /// <summary>The file was neither queued nor uploaded.</summary>
+            Missing,
+            /// <summary>An error was logged or thrown; the file may still be queued.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the last PostUpload call.
+        /// </summary>
+        public PostUploadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The new path of the file if Outcome is Requeued, otherwise null. FullPath keeps the
+        /// path the row was created with.
+        /// </summary>
+        public string RequeuedPath { get; private set; }
+
         public RowQueued(Wrapper wrapper, QueueBaseHandler service, string full_path)
         {
             _wrapper = wrapper;
@@ -34,10 +73,15 @@
 
         /// <summary>
         /// Any exception while building the paths or moving is logged as fatal and then thrown
-        /// again to the caller.
+        /// again to the caller. A normal return does not mean that the file was uploaded; Outcome
+        /// tells what became of it.
         /// </summary>
         public void PostUpload()
         {
+            // Stays Failed unless _postUpload gets as far as a known end state.
+            Outcome = PostUploadOutcome.Failed;
+            RequeuedPath = null;
+
             try
             {
                 var path_old = _full_path;
@@ -79,12 +123,14 @@
                 if (File.Exists(path_new))
                 {
                     File.Delete(path_old);
+                    Outcome = PostUploadOutcome.Moved;
                 }
             }
             else if (!source_exists && destination_exists)
             {
                 // huh, somehow this did already get moved
                 Log.Debug("file is already moved? who did this? " + path_old);
+                Outcome = PostUploadOutcome.AlreadyMoved;
             }
             else if (source_exists && destination_exists)
             {
@@ -111,6 +157,7 @@
                         if (File.Exists(path_new))
                         {
                             File.Delete(path_old);
+                            Outcome = PostUploadOutcome.DuplicateDropped;
                         }
                     }
                     else
@@ -127,6 +174,12 @@
                         {
                             Log.Fatal("File move failed: rename duplicate but different queue file: " + path_old + " => " + path_backup);
                         }
+                        else
+                        {
+                            // FullPath is stale from here on, so keep the new name for the caller.
+                            RequeuedPath = path_backup;
+                            Outcome = PostUploadOutcome.Requeued;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -140,6 +193,7 @@
             {
                 // huh, file exists nowhere?
                 Log.Warning("file exists nowhere?? " + path_old);
+                Outcome = PostUploadOutcome.Missing;
             }
         }
         /// <summary>
